When a model in the checked list does not match any sheet of the information workbook, the drawing report quietly leaves it out. It is probably mistyped, has a stray leading space, or was entered before the workbook was loaded. The note at the bottom still names it as part of the batch, so the report looks complete when it is not. If nothing matches, the report is an empty sheet with a lone serial number and no totals. Users should be told which models were not found. The note should list only the models that were really counted. An empty report should not be produced.

Today addBtn_Click takes whatever is in modelComboBox, pads it to a fixed width and adds it, checked, to modelsCheckedListBox. The only checks are that the model and the set count are not blank. The combo box is filled by initBtn_Click with the sheet names of the information workbook, but the user may also type freely into it. Nothing stops an entry whose model is not one of those sheet names.

In makereportBtn_Click the source rows are copied only where Strings.Trim(items[0]) equals the trimmed sheet name. items comes from splitting the list text on single spaces. A checked entry that never meets that condition contributes nothing, and nobody is told. At the end, the note loop walks every checked entry again and appends items[0], a space, the set count and "套、" to rng. A model that added no rows is still announced there as part of the batch.

Leading spaces make this easier to hit than it looks. The model text goes into the list untrimmed, so " X1" becomes an entry whose first split element is empty. items[0] is then "", and the trimmed comparison against "X1" can never succeed. The entry looks right in the list but is dead in the report.

The fully empty case is worse. If no entry matches, or none is checked, ii stays at 3 after the copying loop. The grouping loop then reads tj from an empty J3. At ic = 3 the blank thickness equals tj, so it takes the "same group" branch. Nothing is found in rownum..ii-1, so it writes serial number 1 with blank cells into row 3 of the final sheet. The while test on the blank column 1 then ends the loop. No 小计 or 总计 row is written, row 4 is made bold and the note is merged below it. The result is a workbook that looks like a report but is not one.

I want two layers. The first is at entry time. Once initBtn_Click has listed the sheets, addBtn_Click should refuse a model that is not among the combo box items, using the same trimmed equality the report uses. It should also trim the model before measuring and padding it, so a leading space cannot produce a dead entry. Before initialisation the combo box has no items. In that case I skip the membership check rather than block adding, because today users can prepare the list first and that should keep working.

The second layer is in the report itself, because entry-time checks cannot catch everything. The user may click initBtn_Click again against a different information file while older entries are still in the list. A sheet name may also contain a space, so the first split element can never equal it. For this I keep a bool array matched, one slot per checked item. It is allocated just before the copying loop and set to true inside the matching branch. After copying, I build the list of unmatched models from the same CheckedItems indices. The note loop then skips unmatched indices, so rng names only the models that really contributed rows.

For the empty case I test ii == 3 after the copying loop. That is exactly the condition under which no row was written to the temporary sheet, since ii starts at 3 and only grows when a row is copied. In that case I show a message, close the new workbook without saving and return before the sort and the grouping run. The close goes through the ((Excel._Workbook)xlBook) cast, as the file already does for Worksheets. If some rows were copied but some entries were unmatched, I warn with the list of missing models and go on to build the report.

I consider only warning at report time and leaving addBtn_Click alone, but that lets the same mistake happen over and over and only surfaces it at the end. I also consider silently unchecking unmatched entries in the list. That would change the user's selection behind their back, and the form has no other place where the report rewrites the list. A message plus an honest note is less surprising.

For the add-time check I compare Strings.Trim of each combo item with the trimmed model, case-sensitively, because the report's comparison is case-sensitive too. Accepting "x1" at entry while the report then needs "X1" would just move the problem. The padding width is now computed from the trimmed model. Models without surrounding spaces get exactly the same padding as before: "AB12" still has width 4 and gets 22 spaces. The text appended after the padding, numsTextBox.Text, is unchanged, so the report still finds the set count as the last split element.

Take checked entries "X1 … 3" and "Y2 … 1", where the workbook has a sheet X1 but none named Y2. Today the rows of X1 are copied with quantities tripled and Y2 adds nothing. The note then reads " 注：本批次型号：X1 3套、Y2 1套、,订单号为：" and there is no warning. With the new lines, matched is {true, false}, the missing list is "Y2、", and the user sees a message naming Y2 before the report is built. The note reads " 注：本批次型号：X1 3套、,订单号为：".

Take a single checked entry "Z9 … 2" with no Z9 sheet. Today the final sheet gets a row with serial 1 and empty cells, no totals, and a note naming Z9. With the new lines ii is still 3 after copying, so the message appears with "Z9、" as the missing model. The workbook just created is closed unsaved, and the method returns.

There are a few edge cases. With nothing checked, matched has length 0 and missing stays empty. ii is 3, so the empty message appears without a list of missing models, and that is right. A matched sheet whose row 3 has a blank column 1 also leaves ii at 3 and is treated as no data, which is better than the stray-row report. The note loop reuses ic over the same CheckedItems, and the list cannot change while the modal message boxes are open, so the indices line up with matched. Models checked twice keep the existing behaviour of copying their rows twice, and both entries are marked matched.

The comment above the note loop says each checked entry adds its model. That is no longer true, so I reword it and add one about skipped entries. The comment about duplicate entries being copied twice stays correct, because a model checked twice is still matched against every sheet.

A test should pin down several things. Adding a model that is absent from a non-empty combo list is refused and leaves the list unchanged. A model with a leading space is stored trimmed and later matches. A mix of found and missing models warns with exactly the missing ones, and the note lists only the found ones with their set counts. A report with nothing matched leaves no new open workbook and writes no sheet.

@@ -49,8 +49,30 @@
 				numsTextBox.Focus();
 				return;
 			}
+			// The model is trimmed so that a leading space cannot make the first split element
+			// empty, which would keep the entry from ever matching a sheet in the report.
+			string model = Strings.Trim(modelComboBox.Text);
+			//判断型号是否存在于信息文件中
+			// Only sheet names of the information workbook can match in the report, so once
+			// initBtn_Click has listed them a model outside that list is refused. Before that the
+			// list is empty and any model is accepted.
+			if (modelComboBox.Items.Count > 0) {
+				bool found = false;
+				foreach (object item in modelComboBox.Items) {
+					if (Strings.Trim(Conversions.ToString(item)) == model) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					Interaction.MsgBox(model + " 型号在信息文件中不存在！", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+					modelComboBox.Focus();
+					modelComboBox.SelectAll();
+					return;
+				}
+			}
 			//判断型号字符串的长度，汉字算2
-			char[] chars = modelComboBox.Text.ToCharArray();
+			char[] chars = model.ToCharArray();
 			// Any character whose code is above 128 counts as 2 and all others count as 1, so
 			// "型号A1" has width 2+2+1+1 = 6 and is padded with 20 spaces.
 			int cnt = 0; //字符宽度
@@ -64,7 +86,7 @@
 				i++;
 			}
 			//添加整理字符串为等宽字符
-			string tmp = modelComboBox.Text;
+			string tmp = model;
 			i = 0;
 			// This pads the model to a width of 26. For example, "AB12" has width 4 and gets 22
 			// spaces. At a width of 26 or more one space is added.
@@ -101,6 +123,10 @@
 			string[] items;
 			object th;
 			double zz, dzz, hj, thj;
+			// matched[ic] records whether checked entry ic found its sheet; missing lists the
+			// models that did not.
+			bool[] matched;
+			string missing;
 			//建立工作簿
 			Excel.Workbook xlBook = commfuncModule.xlApp.Workbooks.Add(System.Reflection.Missing.Value);
 			Excel.Worksheet itmpSheet;
@@ -134,6 +160,7 @@
 			// header in row 2.
 			ii = 3;
 			//开始运算
+			matched = new bool[modelsCheckedListBox.CheckedItems.Count];
 			foreach (Excel.Worksheet tmpSheet in ((Excel._Workbook)commfuncModule.xlBook).Worksheets) {
 				// Each source sheet is matched against every checked entry, so a model checked
 				// twice has its rows copied twice.
@@ -144,6 +171,7 @@
 					items = Strings.Split(Conversions.ToString(modelsCheckedListBox.CheckedItems[ic]), " ", -1, 0);
 					//如果型号相等
 					if (Strings.Trim(items[0]) == Strings.Trim(commfuncModule.xlSheet.Name)) {
+						matched[ic] = true;
 						// A source sheet's data starts at row 3 and ends at the first row whose
 						// column 1 is blank.
 						ir = 3;
@@ -172,6 +200,26 @@
 						}
 					}
 				}
+			}
+
+			//检查未匹配的型号
+			// A checked entry whose model names no sheet of the information workbook copies no
+			// rows. Such entries are reported to the user. If no row was copied at all, the new
+			// workbook is closed without saving instead of producing an empty report.
+			missing = "";
+			for (ic = 0; ic <= matched.Length - 1; ic++) {
+				if (!matched[ic]) {
+					items = Strings.Split(Conversions.ToString(modelsCheckedListBox.CheckedItems[ic]), " ", -1, 0);
+					missing = missing + Strings.Trim(items[0]) + "、";
+				}
+			}
+			if (ii == 3) {
+				Interaction.MsgBox("没有可统计的图纸数据，请检查勾选的型号！" + (missing == "" ? "" : "\r\n未找到的型号：" + missing), Microsoft.VisualBasic.MsgBoxStyle.Information, "易构套件");
+				((Excel._Workbook)(xlBook)).Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+				return;
+			}
+			if (missing != "") {
+				Interaction.MsgBox("以下型号在信息文件中没有对应的工作表，未计入统计：" + missing, Microsoft.VisualBasic.MsgBoxStyle.Information, "易构套件");
 			}
 
 			//按厚度排序，从临时工作簿中产生
@@ -364,7 +412,12 @@
 			rng = "";
 			for (ic = 0; ic <= (Conversion.Val(modelsCheckedListBox.CheckedItems.Count) - 1); ic++) {
 				items = Strings.Split(Conversions.ToString(modelsCheckedListBox.CheckedItems[ic]), " ", -1, 0);
-				// Each checked entry adds its model and set count, so models X1 with 3 sets and Y2
+				// Entries that matched no sheet copied no rows and are left out, so with X1 (3 sets)
+				// and Y2 (1 set) checked and only X1 found the note reads "X1 3套、".
+				if (!matched[ic]) {
+					continue;
+				}
+				// Each included entry adds its model and set count, so models X1 with 3 sets and Y2
 				// with 1 set give "X1 3套、Y2 1套、".
 				rng = rng + items[0] + " " + items[(items.Length - 1)] + "套、";
 			}
